A disk search reports an ignored directory as a single entry and never looks inside it. Someone who asks for ignored items, for instance to check what an ignore rule hides before cleaning up, cannot see which files sit below such a directory. Callers should be able to ask, when setting up a search, for the contents of ignored directories to be reported as ignored items too, within the requested depth. This should only apply when ignored items are being searched. Ignored directories that are symlinks should be listed but not followed. Existing callers must get what they get today.

The walk stops at ignored directories through one condition: once a node has been reported, it returns if the depth is None or if bIgnored is true. The second half is what hides the contents. It holds whatever the caller searches for, so asking for the Ignored type yields the directory itself and nothing beneath it, and no argument available today changes that.

That stop is a sensible default. Ignored directories tend to hold build output or downloaded packages, and walking them costs disk reads while the reader lock is held. So I don't want to remove it, only let a caller who really wants the contents ask for them. Anyone who doesn't ask has to get the same list at the same cost.

The question is where the request lives. The walk already consults a NeedPrivates object about whether uncontrolled items matter under a path, and that object is built from the searched types. Whether the contents of an ignored directory matter is the same sort of question, so I put the answer there, as a second virtual method, IsIgnoredContentNeeded. Adding another parameter to the static ProcessChanges would lengthen an already long argument list and force a decision on callers that have no interest in it.

Compatibility follows from that choice. FindPrivateCmdImpl builds NeedPrivates with just ChangeTypes.Private, and ChangeMatchesSearcher has its own subclass that overrides IsNeeded. The one-argument constructor stays and delegates with false, so both keep compiling and both answer no to the new question. The searcher's nine-argument constructor is treated the same way: it delegates to a longer one that takes the flag last.

The flag alone isn't enough to start the extra walk. The two-argument constructor combines it with a check that Ignored is among the searched types. If a caller sets the flag but searches only for Private, reading every file below an ignored directory would be effort spent on items the caller has not asked for. In that case the method returns false and the directory is left alone, as it is now.

The next decision is what the items inside should be called. Asking the ignore filter again for each of them could produce a private file inside a directory that has just been reported as ignored, depending on how the rules are written. Today the verdict on the directory covers everything under it, since nothing below is examined. I keep that meaning: whatever is found on disk below an ignored directory is ignored, and the filter isn't asked again.

This is why I prefer a separate method, ProcessIgnoredContent, over letting the ordinary recursion continue. The ordinary path would need an extra inside-an-ignored-directory argument threaded through each recursive call, and it would also bring in workspace and change nodes. The contents of an ignored directory are purely a matter of what is on disk, so the new method reads the disk listing and passes null for the controlled side. The price is a few repeated steps, namely combining the types, finding the mount and creating the change, which I accept for the sake of leaving the normal walk alone.

Take a workspace at /wk where bin is ignored and contains a.dll and a directory obj with b.o inside, searched for Ignored with infinite depth. Under the present condition bin is reported, bIgnored is true, and the method returns, so bin is the only entry from that branch. With the flag set, bin is followed by bin/a.dll, bin/obj and bin/obj/b.o, each carrying Ignored. Without the flag, the new code takes the bIgnored branch, IsIgnoredContentWalked returns false, and the result is still just bin.

Depth has to be respected as well. The None check comes first and on its own, so an ignored directory reached at the last permitted level is reported and not opened. If the search starts at bin itself with depth Children, its direct entries a.dll and obj are reported, but b.o is not, because the new method goes deeper only when the depth is Infinity. Searching /wk with Children gives bin alone, as bin is then the last level.

Symlinks deserve care here. Package directories often contain links that point back up the tree, and following those could walk the same files repeatedly or never finish. FsNode already exposes IsSymlink, so the helper that decides whether to open an ignored directory refuses links. The link itself still appears in the list. The same helper serves the first ignored directory and every directory found beneath it, so the rule holds at all levels.

Within the new method I keep the precautions that apply to any uncontrolled item. IsNeeded is asked for each child, so a subclass that narrows the search to certain paths narrows it here too, and a change is created only if one of its types is searched. Names are sorted with StringComparer.Ordinal so that the output doesn't depend on the order in which the file system lists them: B.txt comes before a.dll.

Local move matching runs on the finished list and, by its own description, pairs locally deleted items with private ones. The additional entries are Ignored and not Private, so they probably never become the target of a move. I think that is right, because a file moved into an ignored directory is not one the user means to keep under control. It is still worth checking with CalculateLocalMoves on.

The class summary says flatly that an ignored directory is not walked, which stops being true, so it needs to say that the walk happens on request and that everything on disk below is then ignored as well. The constructor's own comment should mention the cost, since the extra reading takes place inside the reader lock and a large ignored tree lengthens the time that lock is held.

A test should first pin the default: with the old constructor, an ignored directory containing files gives exactly one entry. With the flag, the nested tree above should give its four entries in order, all Ignored, even where the filter matches only the directory. Further cases worth having are the flag without Ignored in the searched types, depth None and Children starting at the ignored directory, and an ignored link to a directory, which must be listed without its contents.

@@ -26,7 +26,8 @@
     /// and the changes tree. A controlled item missing on disk is locally deleted; a controlled
     /// file whose size differs, or whose timestamp differs and whose content hashes differently,
     /// is changed; an item on disk that is not controlled is private, or ignored when the
-    /// ignore rules say so (an ignored directory is not walked). The controlled changes come from
+    /// ignore rules say so (an ignored directory is walked only on request, and then everything
+    /// on disk below it is ignored as well). The controlled changes come from
     /// the changes tree as SearchChanges.GetChangeTypes combines them.
     /// </summary>
     public class DiskChangesSearcher : SearchChanges.ISearchChanges
@@ -42,9 +43,20 @@
             /// IsNeeded is virtual so a subclass can decide per path.
             /// </summary>
             public NeedPrivates(ChangeTypes typesToSearch)
+                : this(typesToSearch, false)
+            {
+            }
+
+            /// <summary>
+            /// With bWalkIgnored the items below an ignored directory are looked for too, as
+            /// long as Ignored is one of the searched types; otherwise the flag has no effect.
+            /// </summary>
+            public NeedPrivates(ChangeTypes typesToSearch, bool bWalkIgnored)
             {
                 mbNeeded = ChangeTypesOperator.ContainsAny(
                     typesToSearch, ChangeTypes.Private | ChangeTypes.Ignored);
+                mbIgnoredContentNeeded = bWalkIgnored && ChangeTypesOperator.ContainsAny(
+                    typesToSearch, ChangeTypes.Ignored);
             }
 
             public virtual bool IsNeeded(string path)
@@ -52,7 +64,16 @@
                 return mbNeeded;
             }
 
+            /// <summary>
+            /// Tells whether the contents of the ignored directory at path are reported.
+            /// </summary>
+            public virtual bool IsIgnoredContentNeeded(string path)
+            {
+                return mbIgnoredContentNeeded;
+            }
+
             readonly bool mbNeeded;
+            readonly bool mbIgnoredContentNeeded;
         }
 
         public DiskChangesSearcher(
@@ -65,6 +86,28 @@
             IHiddenChangesFilter hiddenChangedFilter,
             IChangesContentDownloader downloader,
             FsReader.IFsNodeReader fsReader)
+            : this(
+                wkInfo, options, matchingOptions, treeHandler, cloakedFilter, ignoredFilter,
+                hiddenChangedFilter, downloader, fsReader, false)
+        {
+        }
+
+        /// <summary>
+        /// With bWalkIgnored, a search that includes ignored items also reports what lies below
+        /// each ignored directory. The extra disk reading happens under the reader lock, so a
+        /// big ignored tree makes the lock last longer.
+        /// </summary>
+        public DiskChangesSearcher(
+            WorkspaceInfo wkInfo,
+            WorkspaceStatusOptions options,
+            MovedMatchingOptions matchingOptions,
+            IWorkspaceTreeHandler treeHandler,
+            ICloakedFilter cloakedFilter,
+            IIgnoredFilter ignoredFilter,
+            IHiddenChangesFilter hiddenChangedFilter,
+            IChangesContentDownloader downloader,
+            FsReader.IFsNodeReader fsReader,
+            bool bWalkIgnored)
         {
             mWkInfo = wkInfo;
             mOptions = options;
@@ -79,6 +122,7 @@
             // than taking one from the caller.
             mFileTypeChecker = new FileTypeChecker(GlobalConfig.Instance, wkInfo, true);
             mTypesToSearch = SearchChanges.TypesToSearch.Get(options);
+            mbWalkIgnored = bWalkIgnored;
         }
 
         public List<ChangeInfo> Search(
@@ -116,7 +160,7 @@
                     SearchChanges.GetTreeChangedNode(mWkInfo, path, mTreeHandler),
                     changes, depth, mWkInfo, mOptions, mIgnoredFilter, mCloakedFilter,
                     mTypesToSearch, mHiddenChangedFilter, mTreeHandler, mFsReader,
-                    mFileTypeChecker, new NeedPrivates(mTypesToSearch), files);
+                    mFileTypeChecker, new NeedPrivates(mTypesToSearch, mbWalkIgnored), files);
             }
             finally
             {
@@ -279,9 +323,18 @@
                         FileTypeChecker));
                 }
 
-                // An ignored directory is not walked, so nothing beneath it is reported.
-                if (depth == SearchChanges.RecursionDepth.None || bIgnored)
+                if (depth == SearchChanges.RecursionDepth.None)
                     return;
+
+                // Nothing beneath an ignored directory is reported unless its contents are
+                // asked for, and then they are walked apart from the controlled items.
+                if (bIgnored)
+                {
+                    if (IsIgnoredContentWalked(path, fsNode))
+                        ProcessIgnoredContent(path, mount, depth);
+
+                    return;
+                }
 
                 // Files end the walk; only something judged a directory has its children visited.
                 if (!IsDirectory(fsNode, wkNode, chgNode))
@@ -361,6 +414,62 @@
                         mount,
                         childrenDepth);
                 }
+            }
+
+            /// <summary>
+            /// Reports what is on disk below an ignored directory. The directory's verdict covers
+            /// all of it, so the ignore filter is not asked again for each item.
+            /// </summary>
+            void ProcessIgnoredContent(
+                string path,
+                MountPointWithPath mount,
+                SearchChanges.RecursionDepth depth)
+            {
+                Dictionary<string, FsNode> fsChildren = FsReader.GetNodesHashed(path);
+
+                if (fsChildren == null)
+                    return;
+
+                List<string> names = new List<string>(fsChildren.Keys);
+                // The same ordinal order as for the other children.
+                names.Sort(StringComparer.Ordinal);
+
+                foreach (string name in names)
+                {
+                    string childPath = Path.Combine(path, name);
+                    FsNode fsChild = fsChildren[name];
+
+                    if (!NeedPrivates.IsNeeded(childPath))
+                        continue;
+
+                    // There is no workspace node, change node or xlink for these items.
+                    ChangeTypes types = ChangeTypes.Ignored |
+                        SearchChanges.GetChangeTypes.Get(childPath, null, null, CloakedFilter);
+
+                    MountPointWithPath childMount = SearchChanges.GetMountPoint(
+                        childPath, null, null, mount, TreeHandler, WkInfo);
+
+                    if (SearchChanges.IsAnyTypeNeeded(types, TypesToSearch))
+                    {
+                        Changes.Add(SearchChanges.CreateChange.Create(
+                            childPath,
+                            SearchChanges.GetNeededTypes(types, TypesToSearch),
+                            fsChild, null, null, null, null,
+                            childMount, mount, 0, WkInfo, FileTypeChecker));
+                    }
+
+                    // With Children the walk ends at this level.
+                    if (depth == SearchChanges.RecursionDepth.Infinity &&
+                        IsIgnoredContentWalked(childPath, fsChild))
+                        ProcessIgnoredContent(childPath, childMount, depth);
+                }
+            }
+
+            bool IsIgnoredContentWalked(string path, FsNode fsNode)
+            {
+                // A symlink is never followed: it may lead back to a directory above it.
+                return fsNode.IsDir && !fsNode.IsSymlink &&
+                    NeedPrivates.IsIgnoredContentNeeded(path);
             }
 
             ChangeTypes GetLocalTypes(
@@ -451,5 +560,6 @@
         protected readonly FsReader mFsReader;
         protected readonly FileTypeChecker mFileTypeChecker;
         protected readonly ChangeTypes mTypesToSearch;
+        protected readonly bool mbWalkIgnored;
     }
 }
